The left corner of the flowchart sort symbol's border is drawn differently from the other three: the outline is never joined there, so thick borders look lopsided. All four corners should be joined alike, with the dividing line and fill kept. A dashed dividing line may start its pattern afresh.

The symbol is one open figure. It starts at the left vertex, goes round through the top, right and bottom, returns to the left vertex and then carries straight on to the right vertex to draw the dividing line. Coming back to the start point does not close a figure in WPF. The first side therefore begins with a line cap, and the join at the left vertex is made between the lower left side and the dividing line, not between the two sides of the diamond.

Take the 100 by 60 rect at the origin with a border 10 thick and mitred joins, the WPF default. At the right vertex the two sides meet symmetrically and the tip reaches about (109.7, 30). At the left vertex the join is made across the narrower angle between the lower side and the divider, so today its tip lands near (-18, 25), too far out and above the middle. With the outline closed, the left tip falls at about (-9.7, 30), mirroring the right one.

Closing the present figure as it stands would not help, because its last point is the right vertex and the closing side would run back along the divider. The outline has to end at the bottom vertex and close from there, which makes the explicit return segment unnecessary. The divider then becomes an unfilled figure in the same geometry. I prefer that to a separate line call on the context, since a single DrawGeometry call keeps outline and divider as one stroke, and a half-transparent border should not darken where they meet.

The fill remains the same diamond, because the divider encloses no area. The divider's flat ends sit at the side vertices, where the mitred corners cover them. One visible difference is that a dashed divider starts its pattern at the left vertex instead of continuing from the perimeter. A test should pin down that the outline figure is closed with three segments, that the divider runs from (0,30) to (100,30) for the example rect, and that a thick border renders with mirrored left and right corners.

@@ -36,17 +36,22 @@
             streamGeom.Figures.Add(figure);
 
             // For a 100 by 60 rect at the origin the diamond runs through (0,30), (50,0), (100,30)
-            // and (50,60), then back to (0,30).
+            // and (50,60). Closing the figure draws the last side back to (0,30), so that the pen
+            // joins the left corner in the same way as the other three.
+            figure.IsClosed = true;
             figure.StartPoint = new System.Windows.Point(wpfRect.X, wpfRect.Y + middleHeight);
             figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X + halfWidth, wpfRect.Y), true));
             figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y + middleHeight), true));
             figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X + halfWidth, wpfRect.Bottom), true));
 
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Y + middleHeight), true));
-            // This extra segment goes from the left vertex to the right vertex, so the pen draws
-            // the dividing line; both ends lie on the diamond, so the filled area stays the same
-            // diamond.
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y + middleHeight), true));
+            // The dividing line is a figure of its own, from the left vertex to the right vertex, so
+            // it takes no part in the corner joins of the outline. It is only stroked, so the filled
+            // area is the diamond alone.
+            var dividerFigure = new PathFigure();
+            dividerFigure.IsFilled = false;
+            dividerFigure.StartPoint = new System.Windows.Point(wpfRect.X, wpfRect.Y + middleHeight);
+            dividerFigure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y + middleHeight), true));
+            streamGeom.Figures.Add(dividerFigure);
 
             g.DrawGeometry(fillBrush, pen, streamGeom);
         }
